The lord level-up popup works out whether the player has enough guard posts in two separate places: once when it fills the view and again when the level-up button is clicked. The steps that swap the condition view for the "no level-up" panel are also written out twice, once for the max-level case and once for the guard post shortage. If one copy changes and the other does not, the popup could show one thing and the click do another. Each rule should exist once, with what the player sees and what a click does unchanged.

UpdateStat decides which view to show from two facts: whether there is a table row for the next level, held in currInfo, and whether the guard post count reaches that row's _needGuardPost. The second fact is computed into gateConditiion, which starts as false and is only assigned when currInfo is not null. The click handler in Message then computes the same comparison again from the same inventory call and the same field, and returns silently on a shortage.

That makes two copies of one rule, and they have to agree. If someone changes how the requirement is counted in UpdateStat and misses the click handler, the popup can offer a level-up that the click then drops without a message, or the reverse. The flag also makes UpdateStat harder to read than it should be: it needs a comment to explain that false means "not applicable" when there is no next level, and the shortage branch tests currInfo != null again although the branch before it has already taken the null case.

The second repetition is in the branches themselves. Both the max-level branch and the shortage branch turn on _noLvUp, turn off _condition and write string 53532 into StaticLabel1. Only what follows differs: the max-level branch goes on to activate StaticLabel1 and hide nextLevel, while the shortage branch hides the cost check object. The shared part is one idea, showing the panel with its notice, and it deserves one home.

I give the guard post comparison its own private method, HasNeededGuardPost, which takes the level row, and the panel switch another, ShowNoLvUpPanel. I could instead compute the gate result once and keep it in a field for the click, but that would make the click trust a value from the last refresh. The handler's comment says the posts are checked again at click time, and a fresh count on each call keeps that true. I also considered merging the two branches into one "cannot level up" branch with conditions inside, but their remaining steps differ enough that this would only move the branching around. I leave the button handling in the branches, since whether the button shows is each branch's own decision and not part of swapping the panel.

Take a row with _needGuardPost of 3. With 2 posts, the present code gets 2 >= 3, so gateConditiion is false and the shortage branch runs; on a click the same comparison makes the handler return. With the new method the result is false in both places, and the same branch and the same return follow. With 3 posts, 3 >= 3 is true, so the shortage branch is skipped and the click goes on past the check, before and after alike.

The case to watch is the last level, where currInfo is null. Today the count is fetched anyway, the flag stays false and the max-level branch runs because it is tested first. Afterwards the same branch runs, but the comparison is never reached, so the null row is never dereferenced and GetGuardPostCount is not called at all. That call is probably a plain count with no side effects, so skipping it should not matter, though this is worth confirming. The order of the branches now carries the null safety, so I state in the method's summary that the row must not be null.

Nothing changes for other code. After a successful level-up the response handler calls UpdateStat and then UpdateLevel on this popup, and UpdateStat keeps its signature and its outcomes. The new methods are private, and the notice text, the string ids and the silent return on a shortage all stay as they are.

A test should pin down three states of UpdateStat: no next row, one post short, and exactly the needed number. The first two should show _noLvUp with string 53532 and hide _condition, and the third should not enter either of those branches. For the click, a count one below the need should send no request, and a count equal to it should get past this check.

@@ -159,25 +159,10 @@
             _checkConsumeLordLevelUp.gameObject.SetActive(false);
         }
 
-        int gateCount = Global.Instance.GetInventory().GetGuardPostCount(Global.Instance._GameData._otherWorldID);
-
-        bool gateConditiion = false;
-
-        // With no next level gateConditiion stays false, but the max-level branch below is tested
-        // first.
-        if(currInfo != null)
-        {
-            gateConditiion = gateCount >= currInfo._needGuardPost;
-        }
-
         //레벨인림에 도달했다.
         if (currInfo == null)
         {
-            _noLvUp.gameObject.SetActive(true);
-            _condition.gameObject.SetActive(false);
-
-            UILabel noticeLabel = _noLvUp.Find("StaticLabel1").GetComponent<UILabel>();
-            noticeLabel.text = TableManager.String(53532);
+            ShowNoLvUpPanel();
             _noLvUp.Find("StaticLabel1").gameObject.SetActive(true);
             nextLevel.gameObject.SetActive(false);
 
@@ -190,13 +175,9 @@
             _btnlvUp.SetActive(false);
         }
         // 차단기 갯수 부족
-        else if (false == gateConditiion && currInfo != null)
-        {
-            _noLvUp.gameObject.SetActive(true);
-            _condition.gameObject.SetActive(false);
-
-            UILabel noticeLabel = _noLvUp.Find("StaticLabel1").GetComponent<UILabel>();
-            noticeLabel.text = TableManager.String(53532);
+        else if (false == HasNeededGuardPost(currInfo))
+        {
+            ShowNoLvUpPanel();
 
             _checkConsumeLordLevelUp.gameObject.SetActive(false);
 
@@ -212,6 +193,26 @@
             _btnlvUp.SetActive(true);
         }
 	}
+
+    /// <summary>
+    /// True when the guard post count reaches the need of the given level row, which must not be null.
+    /// </summary>
+    private bool HasNeededGuardPost(DesignLordLevel.LordData levelInfo)
+    {
+        return Global.Instance.GetInventory().GetGuardPostCount(Global.Instance._GameData._otherWorldID) >= levelInfo._needGuardPost;
+    }
+
+    /// <summary>
+    /// Shows _noLvUp with its notice text in place of _condition.
+    /// </summary>
+    private void ShowNoLvUpPanel()
+    {
+        _noLvUp.gameObject.SetActive(true);
+        _condition.gameObject.SetActive(false);
+
+        UILabel noticeLabel = _noLvUp.Find("StaticLabel1").GetComponent<UILabel>();
+        noticeLabel.text = TableManager.String(53532);
+    }
 
     public void UpdateMoneyInfo()
     {
@@ -254,10 +255,8 @@
             }
 
             // Guard posts are checked again at click time; a shortage returns without a message.
-            int gateCount = Global.Instance.GetInventory().GetGuardPostCount(Global.Instance._GameData._otherWorldID);
-            bool gateConditiion = gateCount >= currInfo._needGuardPost;
             // 차단기 갯수 부족
-            if (false == gateConditiion)
+            if (false == HasNeededGuardPost(currInfo))
             {
                 return;
             }
